Picking an account code from the keyboard is unreliable. When comboInputCode holds text from inside an account's name, Enter clears the code, even if the dvCode list offers just that account. Enter on an account already picked by its full name drops the code too. After a successful match the list opens again and takes focus, and a double click leaves an empty list behind.

Enter should accept a sole listed account, keep an existing pick, and move into the list when several remain. Every pick should close the list. Escape should close it without choosing, Down should bring it back, and Up from its first row should return to the box.

The code box has two ways of settling an account, and they do not agree. Enter in the combo walks comboInputCodeSearch and compares the left part of each SECTION with the typed text. The dvCode list is filled by a separate search, which probably finds the text anywhere in SECTION. A fragment from inside a name can therefore bring up the right account in the list while the Enter loop knows nothing of it.

Take an account whose SECTION is "추수감사헌금" and the typed text "감사". GetLeft cuts the section to two characters, which gives "추수". That is not equal to "감사", so chk stays at -1, and txtCode and txtIosection are emptied. The Enter key press then reaches comboInputCode_KeyPress, which focuses dvCode, and the user has to press Enter a second time there. If that account is the only one listed, the first Enter already had all it needed.

With the new lines the same input still fails the loop, but the handler then asks how many accounts the list holds. The answer is one, so SelectCode(0) fills the code, the full name and the combo text. The list closes and the usual simulated Tab moves focus on. If the search left two accounts instead, the code fields are cleared as today, the typed text stays and focus moves into the list, because choosing between them is up to the user.

The second problem is pressing Enter on a finished pick. SelectCode puts the full name in the combo, for example "헌금  추수감사헌금", which is ten characters. The loop compares that with a bare SECTION, finds no match and clears a code that was perfectly good. I check for this before the loop: if txtCode is filled and the combo text equals txtIosection, the pick stands and focus simply moves on. If the user has changed the text since, the two differ and the normal matching runs.

The third problem is what happens after the loop does match. It replaces the combo text with the full SECTION while _blSearching is still true, because KeyDown sets it. That text change starts a new search, so the list opens again for an account that has just been chosen, and the Enter branch in KeyPress then sends focus there, ahead of the simulated Tab. Turning _blSearching off just before the assignment, as SelectCode already does, stops this at its source.

With KeyDown now settling Enter completely, the Enter branch in KeyPress has no job left. Keeping it would mean two handlers deciding where focus goes for one key. I keep only the Tab behaviour there, with the same order of txtEtc first and dvCode second. When KeyDown moves into the list it also sets SuppressKeyPress, so the same Enter does not go on to the combo as a character.

The most obvious alternative is to loosen the loop comparison so that it accepts a fragment anywhere in SECTION. I decide against it because the loop stops at the first match. With several candidates it would quietly commit whichever comes first, and a wrong account on an income record is worse than one more key press. Always taking the grid's current row has the same fault. Leaving the left-part rule first also means every text that Enter accepts today gives the same code as today.

Counting the list is safe only if its rows belong to the current text. TextChanged empties rows and columns before it looks at _blSearching, so a change of text always discards old results, and with searching off the grid simply stays empty. The one thing I guard against in the count is the blank input row a DataGridView can offer. NewRowIndex is -1 when there is none, and otherwise that row is left out. It is probably disabled on this grid, but an empty result must never look like one account.

Closing needs its own small method for a similar reason. When the typed text is already the complete SECTION, assigning the same string raises no TextChanged, so the rows would stay and so would the visible list. The method therefore clears the rows and hides the grid itself. The loop match, the sole listed account, the kept pick and the double click all use it.

I considered hiding the grid inside TextChanged when searching is off. That would run in the middle of SelectCode, while the grid may still have focus, and WinForms would then pass focus to some neighbouring control before the handler has chosen the right box. In the double click handler I close the list only after the IOORDER branches have moved focus. This also removes the empty frame a double click leaves today, since at present only dvCode_KeyDown hides the list after a pick.

Leaving the list without choosing is the remaining gap, as dvCode_KeyDown reacts only to Enter. Escape now returns focus to the combo and then hides the grid, in that order for the reason above. Up on row 0 returns to the combo with the list still open, and on any other row the grid handles the key as usual. Enter is marked as handled so the grid does not also try to move its current row. In the combo, Escape hides an open list and leaves the text and code alone.

Escape keeps the rows, unlike a pick, because the text has not changed and the results are still valid. That is why the down arrow now asks whether the list holds accounts, not whether it is visible. With an open list it behaves as before, after Escape it opens the list again, and with no results the key is left to the combo as it is now. Enter after Escape also still works from the kept rows.

One thing has to be checked on the form itself. If it has a CancelButton, the dialog key handling may take Escape before the grid or the combo sees it. The event wiring sits with the designer code and is probably as the handler names suggest, so nothing there should have to change. The comments that describe who hides the list, what Enter matches and which code turns searching off also have to follow the new behaviour.

A test should pin down the Enter outcomes one by one. These are a left-part match, a sole listed account such as "감사", several listed accounts, nothing listed, and a combo that already shows the picked full name. In each case it should look at txtCode, txtIosection, the visibility of dvCode and the focused control. Typing a complete SECTION before Enter deserves its own case, because no text change happens there. After that come Escape followed by Down, Up on the first and second rows, and a double click that leaves no list behind.

@@ -1,10 +1,13 @@
 /*
  * Event handlers for the income-record entry form, centred on choosing an account code. Typing in
  * comboInputCode runs a SECTION search against the basic account table and shows the leaf accounts
- * it finds in the dvCode grid. A double click or Enter in that grid passes through SelectCode,
- * which copies CODE and FULLNAME into txtCode and txtIosection. The shared flag _blSearching
- * decides whether a text change starts a new search: KeyDown and KeyPress set it true, while
- * DropDown and SelectCode set it false. Other handlers recompute each person's last offering day,
+ * it finds in the dvCode grid. Enter in the combo tries the items of comboInputCodeSearch first,
+ * then takes the only listed account, and otherwise moves into the grid. A double click or Enter
+ * in that grid passes through SelectCode, which copies CODE and FULLNAME into txtCode and
+ * txtIosection. Every pick closes the grid, and Escape closes it without a pick. The shared flag
+ * _blSearching decides whether a text change starts a new search: KeyDown and KeyPress set it
+ * true, while DropDown, SelectCode and a match on Enter set it false.
+ * Other handlers recompute each person's last offering day,
  * open the bulk-edit and setup dialogs, look up the donation partner, resize the grids and copy a
  * record into the backup table.
  */
@@ -74,16 +77,27 @@
                 //아래 화살표 처리
                 if (e.KeyValue == 40)
                 {
-                    // Focus moves to the list only while it is showing results; otherwise the down
-                    // arrow gets no special handling here.
-                    if (dvCode.Visible)
+                    // The list takes focus when it holds results, also after Escape has closed it.
+                    // Without results the down arrow gets no special handling here.
+                    if (GoToCodeList())
                     {
                         // Marking the key handled stops the combo from also acting on the down
                         // arrow while focus moves into the result list.
                         e.Handled = true;
-                        dvCode.Focus();
                         return;
                     }
+                }
+
+                //esc 키
+                if (e.KeyValue == 27)
+                {
+                    // Only an open list is closed. The typed text and the code fields stay.
+                    if (dvCode.Visible)
+                    {
+                        e.Handled = true;
+                        dvCode.Visible = false;
+                    }
+                    return;
                 }
 
                 //del 키
@@ -108,7 +122,8 @@
                 }
 
                 // On key value 13 the typed text is matched against the items of
-                // comboInputCodeSearch instead of the dvCode list.
+                // comboInputCodeSearch first. The dvCode list decides only when none of them
+                // matches.
                 if (e.KeyValue == 13)
                 {
                     // An empty combo clears the code fields, so nothing is committed.
@@ -116,6 +131,14 @@
                     {
                         txtCode.Text = "";
                         txtIosection.Text = "";
+                        return;
+                    }
+                    // After a pick from the list the combo shows the full name, which is not a
+                    // SECTION. Such a pick keeps its code, and focus moves on.
+                    if (!txtCode.Text.Equals("") && comboInputCode.Text.Equals(txtIosection.Text))
+                    {
+                        CloseCodeList();
+                        SendKeys.Send("{TAB}");
                         return;
                     }
                     // section holds the raw typed text, and each comparison below trims it.
@@ -129,7 +152,8 @@
                         DataRowView drv = (DataRowView)comboInputCodeSearch.SelectedItem;
                         // Compares ExtUtil.GetLeft of the trimmed SECTION, cut to the typed text's
                         // length, with the typed text, so a short fragment can match a longer
-                        // section name.
+                        // section name. A fragment from inside the name does not match here and is
+                        // left to the dvCode list after the loop.
                         if (ExtUtil.GetLeft(drv.Row["SECTION"].ToString().Trim(), section.Trim().Length).Equals(section.Trim()))
                         {
                             // Only items with HASCHILD "0" can be chosen. A matching parent item
@@ -137,6 +161,9 @@
                             if (drv.Row["HASCHILD"].ToString().Equals("0"))
                             {
                                 chk = ii;
+                                // Searching is off while the text is replaced, so the match does
+                                // not open the list again.
+                                _blSearching = false;
                                 // The combo text is replaced with the full SECTION of the match,
                                 // and the code and full name fields are filled from the same row.
                                 comboInputCode.Text = drv.Row["SECTION"].ToString();
@@ -147,16 +174,31 @@
                         }
                     }
 
-                    // When nothing matches, the code fields are cleared but the typed text stays,
-                    // so the user can correct it.
+                    // Without such a match, a single listed account is the only one the text can
+                    // mean, so it is taken from the list.
+                    if (chk < 0 && GetListedCodeCount() == 1)
+                    {
+                        SelectCode(0);
+                        chk = 0;
+                    }
+
+                    // When no account is settled, the code fields are cleared but the typed text
+                    // stays, so the user can correct it.
                     if (chk < 0)
                     {
                         txtCode.Text = "";
                         txtIosection.Text = "";
+                        // Several listed accounts are left to the user, who goes on in the list.
+                        if (GoToCodeList())
+                        {
+                            e.SuppressKeyPress = true;
+                        }
                     }
                     else
                     {
-                        // A successful match moves focus on with a simulated Tab key press.
+                        // A settled account closes the list and moves focus on with a simulated
+                        // Tab key press.
+                        CloseCodeList();
                         SendKeys.Send("{TAB}");
                     }
                 }
@@ -707,7 +749,7 @@
                 dvCode.Columns.Clear();
 
                 // When searching is off the grid is only emptied. It is not hidden here;
-                // dvCode_KeyDown and DropDown hide it.
+                // CloseCodeList hides it after a pick, and DropDown hides it as well.
                 if (!_blSearching) return;
                 if (!comboInputCode.Text.GetType().Equals(typeof(System.String))) return;
                 // Blank text hides the list, so Delete and Backspace in KeyDown close it.
@@ -821,14 +863,11 @@
             {
                 // Any key press turns searching on, so the next text change runs a query.
                 _blSearching = true;
-                // Tab matches both checks, so focus goes to txtEtc and then on to dvCode, and ends
-                // on dvCode.
+                // Tab goes to txtEtc and then on to dvCode, if the list can take focus. Enter is
+                // settled in KeyDown, which picks a code or moves into the list itself.
                 if (e.KeyChar == (char)Keys.Tab)
                 {
                     txtEtc.Focus();
-                }
-                if (e.KeyChar == (char)Keys.Tab || e.KeyChar == (char)Keys.Enter)
-                {
                     dvCode.Focus();
                 }
             }
@@ -889,6 +928,10 @@
                     {
                         txtName.Focus();
                     }
+
+                    // The list closes only after focus has left it, so hiding it does not send
+                    // focus to some other control.
+                    CloseCodeList();
                 }
             }
             catch (Exception ex)
@@ -905,13 +948,36 @@
 
         private void dvCode_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter takes the highlighted code as a double-click does.
-            if (e.KeyCode == Keys.Return)
-            {
-                // The null argument works because the double-click handler reads only
-                // dvCode.CurrentRow. The list is hidden once the code is taken.
-                dvCode_CellDoubleClick(sender, null);
-                dvCode.Visible = false;
+            // Any exception while leaving the list is shown through DisplayError.
+            try
+            {
+                // Enter takes the highlighted code as a double-click does.
+                if (e.KeyCode == Keys.Return)
+                {
+                    // Marking the key handled stops the grid from also moving its current row.
+                    e.Handled = true;
+                    // The null argument works because the double-click handler reads only
+                    // dvCode.CurrentRow. That handler also closes the list.
+                    dvCode_CellDoubleClick(sender, null);
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape goes back to the typed text without a choice. The rows are kept, so
+                    // the down arrow can open the list again.
+                    e.Handled = true;
+                    comboInputCode.Focus();
+                    dvCode.Visible = false;
+                }
+                else if (e.KeyCode == Keys.Up && dvCode.CurrentRow != null && dvCode.CurrentRow.Index == 0)
+                {
+                    // Up on the first row returns to the combo and leaves the list open.
+                    e.Handled = true;
+                    comboInputCode.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
             }
         }
 
@@ -931,5 +997,38 @@
             // The combo shows the full account name, not the code.
             comboInputCode.Text = txtIosection.Text;
         }
+
+        /// <summary>
+        /// Number of accounts the last search left in dvCode, whether the list is open or not.
+        /// </summary>
+        private int GetListedCodeCount()
+        {
+            // NewRowIndex is -1 unless the grid offers a blank input row, which is not an account.
+            return dvCode.NewRowIndex < 0 ? dvCode.Rows.Count : dvCode.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Opens the list and moves focus into it. Returns false and changes nothing when the list
+        /// holds no account.
+        /// </summary>
+        private bool GoToCodeList()
+        {
+            if (GetListedCodeCount() == 0) return false;
+
+            dvCode.Visible = true;
+            dvCode.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties and hides the list once an account has been chosen.
+        /// </summary>
+        private void CloseCodeList()
+        {
+            // The combo's text change empties the grid only when the text really differs, so the
+            // rows are cleared here as well.
+            dvCode.Rows.Clear();
+            dvCode.Visible = false;
+        }
     }
 }
